Loading a saved client shared memory header from XML is far stricter than the data needs. The eleven child elements must appear in exactly the order WriteXml produces. Any extra element, such as a note someone adds by hand or a field written by a later build, makes the load fail. A bad number surfaces as a bare FormatException or OverflowException that names neither the element nor its position. A failed load can also leave the header half overwritten.

The load should accept the elements in any order and ignore unknown ones. It should still require each known field exactly once. Errors should name the element and where it sits, and nothing should change unless the whole header reads cleanly. The written XML must stay exactly as it is.

Today ReadXml is a straight line of eleven ReadElementString calls, each with a fixed element name and each wrapped in uint.Parse. ReadElementString with a name throws an XmlException as soon as the next element has a different name. So the reader only accepts the exact sequence signature, version, headerSize, ocovEntryCount, ocovEntrySize, monitorEntryCount, monitorEntrySize, infoEntryCount, infoEntrySize, dramEntryCount, dramEntrySize. The file's own header comment and the comment in WriteXml both state this ordering dependency.

That coupling is the real weakness. XML is a format people open, edit and diff, and nothing in the meaning of the header depends on element order. One header written with version before signature is just as valid. A header with an extra annotation element is too. So is one written by a later build that records one more field. The current reader rejects all three.

A second problem is partial writes. Each line assigns straight into this.mcchmHeader as soon as its element is parsed. Suppose the seventh element is misnamed or holds garbage. The first six fields of the header have already been replaced and the rest still hold their old values. The object is then neither the old header nor the new one, and Validate, ToString and the size and count properties all report that mixture. MCCHM calls header.ReadXml(reader) directly on its own header instance, so this mixed state is reachable in practice.

The third problem is the quality of the errors. uint.Parse on "-1" throws OverflowException and on "abc" throws FormatException. Neither says which element held the text or where it sits in the document. For a file of eleven nearly identical elements, that makes a hand-edited mistake hard to find.

My approach is to put the eleven element names in one static table, XmlFieldNames, in the current write order. Two small private helpers, GetFieldValues and SetFieldValues, turn the header into an array in that same order and back. WriteXml then loops over the table and writes each name with its value's ToString(). This produces exactly the elements it produces today, in the same order and with the same text, so saved files and anything reading them are unaffected. ReadXml matches incoming element names against the same table. With a single table, the reader and writer cannot drift apart again the way two hand-kept lists of eleven string literals could.

I considered a plain switch on reader.LocalName with eleven cases assigning directly into mcchmHeader. It is shorter to read, but it keeps the names duplicated between reader and writer. It also assigns field by field, which is exactly what causes the partial-write problem. Gathering into a local uint array and calling SetFieldValues only after every check has passed gives all-or-nothing behaviour for free.

The new ReadXml first calls MoveToContent. It remembers whether the Header element is empty and then calls ReadStartElement as before, so a reader that is not on an element still throws the same way. For a non-empty Header, it loops until MoveToContent lands on an EndElement or the reader hits EOF. Inside the loop, non-element nodes and elements whose names are not in the table are passed over with reader.Skip(). Skip consumes a whole unknown subtree, so the first EndElement the loop meets at this depth is the closing Header tag. A known element is read with ReadElementString(), which still throws XmlException if the element has child elements. Its text then goes through uint.TryParse.

The EOF check matters. Without it, a truncated stream would leave MoveToContent returning None forever, and Skip at EOF does nothing, so the loop would never end. With it, the loop stops and the missing-field check reports what did not arrive. Usually the reader itself will already have thrown on the malformed document.

I keep number acceptance identical to today by using uint.TryParse(text, out value). It uses the same NumberStyles.Integer and current culture as uint.Parse, so surrounding whitespace and a leading plus sign still pass, and anything uint.Parse rejected is still rejected. The difference is the exception. A rejected value now raises an XmlException whose message names the element and quotes the text. It carries the line number and position captured before the element was read, when the reader supplies line info. Duplicates also raise an XmlException with position. I reject them because quietly letting the last one win would hide exactly the kind of hand-editing mistake this is meant to surface. Any field still missing after the loop raises an XmlException naming that element.

Two concrete cases show the difference. Take a Header whose children are version then signature, followed by the other nine in the usual order and all with valid numbers. Today ReadElementString("signature") meets version and throws XmlException, with the fields untouched only because nothing was assigned yet. With the new lines the header loads with all eleven values. Now take a Header in the usual order whose headerSize text is "-1". Today signature and version are already overwritten, and then uint.Parse throws OverflowException. With the new lines ReadXml throws XmlException with the message "Header element 'headerSize' has value '-1', which is not a non-negative 32-bit number." plus the line and position, and mcchmHeader keeps every previous value.

Callers will notice only the exception types. Bad numbers change from FormatException or OverflowException to XmlException. A missing element was already an XmlException and stays one, with a clearer message. When loading goes through XmlSerializer.Deserialize, the serializer wraps whatever ReadXml throws anyway, so that path sees the same outer exception as before.

Reader position is an edge case I want to keep exactly as it is, because MCCHM calls ReadXml on a reader it may keep using afterwards. Today the reader ends just past the last child element, at whatever whitespace or closing tag follows. The new loop stops on the closing Header tag and does not consume it. A caller that follows with ReadEndElement or MoveToContent lands in the same place. I deliberately do not call ReadEndElement myself. An empty Header element is consumed by ReadStartElement, as today, and then fails the missing-field check instead of reading on into its siblings.

Comments have to follow. The file's header comment describes a fixed-order ReadXml that fills the header field directly, and that becomes false, so it now describes order tolerance, skipping, the exactly-once rule and the all-or-nothing fill. The summary on mcchmHeader says only ReadXml writes to it, and that now happens through SetFieldValues. The WriteXml comment about ReadXml expecting exactly this order is replaced by a note that both sides share the table.

Tests should cover a few things. A round trip through WriteXml and ReadXml must reproduce all eleven values and byte-identical XML. Shuffled children must load. An unknown element, with or without nested content, must be ignored. A duplicate, a missing element and a non-numeric or negative value must each throw XmlException naming the element. After each failure the previous field values must still be in place. After a successful direct call, the reader must sit on the closing Header tag.

@@ -2,8 +2,10 @@
  * Holds a copy of the header at the start of the client shared memory, exposes its fields through
  * read-only properties, and can render it as text or round-trip it through XML. Validate compares
  * the signature's ASCII text against "MAHM" and throws one of two exceptions on a mismatch.
- * WriteXml and ReadXml handle the same eleven fields in the same order, and ReadXml fills the
- * header field directly, so the properties and Validate work the same on a header loaded from XML.
+ * WriteXml writes the eleven fields in a fixed order taken from one name table. ReadXml matches
+ * the same names in any order, skips unknown elements, requires each field exactly once and fills
+ * the header field only after all eleven have been read, so the properties and Validate work the
+ * same on a header loaded from XML and a failed load leaves the previous values in place.
  */
 using System;
 using System.Xml;
@@ -22,9 +24,29 @@
     {
         /// <summary>
         /// Raw header values; each property below only reads one field of it, and within this class
-        /// only ReadXml writes to it.
+        /// only ReadXml writes to it, through SetFieldValues.
         /// </summary>
         internal MCCHM_SHARED_MEMORY_HEADER mcchmHeader;
+
+        /// <summary>
+        /// XML element names of the header fields, in the order WriteXml writes them. ReadXml
+        /// matches child elements against this table, and GetFieldValues and SetFieldValues use
+        /// the same order.
+        /// </summary>
+        private static readonly string[] XmlFieldNames =
+        {
+            "signature",
+            "version",
+            "headerSize",
+            "ocovEntryCount",
+            "ocovEntrySize",
+            "monitorEntryCount",
+            "monitorEntrySize",
+            "infoEntryCount",
+            "infoEntrySize",
+            "dramEntryCount",
+            "dramEntrySize"
+        };
 
         internal uint Signature
         {
@@ -83,6 +105,47 @@
         internal uint DRAMEntrySize
         {
             get { return this.mcchmHeader.dramEntrySize; }
+        }
+
+        /// <summary>
+        /// Copies the eleven header fields into an array in XmlFieldNames order.
+        /// </summary>
+        /// <returns>Field values in XmlFieldNames order</returns>
+        private uint[] GetFieldValues()
+        {
+            return new uint[]
+            {
+                this.Signature,
+                this.Version,
+                this.HeaderSize,
+                this.OCOVEntryCount,
+                this.OCOVEntrySize,
+                this.MonitorEntryCount,
+                this.MonitorEntrySize,
+                this.InfoEntryCount,
+                this.InfoEntrySize,
+                this.DRAMEntryCount,
+                this.DRAMEntrySize
+            };
+        }
+
+        /// <summary>
+        /// Stores an array in XmlFieldNames order into the header field.
+        /// </summary>
+        /// <param name="values">Field values in XmlFieldNames order</param>
+        private void SetFieldValues(uint[] values)
+        {
+            this.mcchmHeader.signature = values[0];
+            this.mcchmHeader.version = values[1];
+            this.mcchmHeader.headerSize = values[2];
+            this.mcchmHeader.ocovEntryCount = values[3];
+            this.mcchmHeader.ocovEntrySize = values[4];
+            this.mcchmHeader.monitorEntryCount = values[5];
+            this.mcchmHeader.monitorEntrySize = values[6];
+            this.mcchmHeader.infoEntryCount = values[7];
+            this.mcchmHeader.infoEntrySize = values[8];
+            this.mcchmHeader.dramEntryCount = values[9];
+            this.mcchmHeader.dramEntrySize = values[10];
         }
 
         /// <summary>
@@ -172,38 +235,109 @@
         public void WriteXml(XmlWriter writer)
         {
             // Writes only the child elements, because the enclosing Header element comes from the
-            // serializer through XmlRoot; ReadXml expects these names in exactly this order.
-            writer.WriteElementString("signature", this.Signature.ToString());
-            writer.WriteElementString("version", this.Version.ToString());
-            writer.WriteElementString("headerSize", this.HeaderSize.ToString());
-            writer.WriteElementString("ocovEntryCount", this.OCOVEntryCount.ToString());
-            writer.WriteElementString("ocovEntrySize", this.OCOVEntrySize.ToString());
-            writer.WriteElementString("monitorEntryCount", this.MonitorEntryCount.ToString());
-            writer.WriteElementString("monitorEntrySize", this.MonitorEntrySize.ToString());
-            writer.WriteElementString("infoEntryCount", this.InfoEntryCount.ToString());
-            writer.WriteElementString("infoEntrySize", this.InfoEntrySize.ToString());
-            writer.WriteElementString("dramEntryCount", this.DRAMEntryCount.ToString());
-            writer.WriteElementString("dramEntrySize", this.DRAMEntrySize.ToString());
+            // serializer through XmlRoot. Names and order come from XmlFieldNames, the same table
+            // ReadXml matches against.
+            uint[] values = this.GetFieldValues();
+            for (int i = 0; i < XmlFieldNames.Length; i++)
+            {
+                writer.WriteElementString(XmlFieldNames[i], values[i].ToString());
+            }
         }
 
         public void ReadXml(XmlReader reader)
         {
-            // Steps past the Header start tag. Each ReadElementString must then find the named
-            // element next, so a reordered or missing child throws XmlException, and uint.Parse
-            // throws on text that is not a non-negative 32-bit number.
+            // Steps past the Header start tag, then reads the child elements in any order. Names
+            // in XmlFieldNames are parsed, anything else is skipped. A duplicate, a missing field
+            // or text that is not a non-negative 32-bit number throws XmlException, and the header
+            // field is only written once all eleven values are known. The reader is left on the
+            // closing Header tag, just as it was left after the last child before.
+            uint[] values = new uint[XmlFieldNames.Length];
+            bool[] found = new bool[XmlFieldNames.Length];
+
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
 
-            this.mcchmHeader.signature = uint.Parse(reader.ReadElementString("signature"));
-            this.mcchmHeader.version = uint.Parse(reader.ReadElementString("version"));
-            this.mcchmHeader.headerSize = uint.Parse(reader.ReadElementString("headerSize"));
-            this.mcchmHeader.ocovEntryCount = uint.Parse(reader.ReadElementString("ocovEntryCount"));
-            this.mcchmHeader.ocovEntrySize = uint.Parse(reader.ReadElementString("ocovEntrySize"));
-            this.mcchmHeader.monitorEntryCount = uint.Parse(reader.ReadElementString("monitorEntryCount"));
-            this.mcchmHeader.monitorEntrySize = uint.Parse(reader.ReadElementString("monitorEntrySize"));
-            this.mcchmHeader.infoEntryCount = uint.Parse(reader.ReadElementString("infoEntryCount"));
-            this.mcchmHeader.infoEntrySize = uint.Parse(reader.ReadElementString("infoEntrySize"));
-            this.mcchmHeader.dramEntryCount = uint.Parse(reader.ReadElementString("dramEntryCount"));
-            this.mcchmHeader.dramEntrySize = uint.Parse(reader.ReadElementString("dramEntrySize"));
+            if (!isEmpty)
+            {
+                while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+
+                    int index = Array.IndexOf(XmlFieldNames, reader.LocalName);
+                    if (index < 0)
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+
+                    if (found[index])
+                    {
+                        int lineNumber;
+                        int linePosition;
+                        GetLineInfo(reader, out lineNumber, out linePosition);
+                        throw new XmlException("Header element '" + XmlFieldNames[index]
+                            + "' appears more than once.", null, lineNumber, linePosition);
+                    }
+
+                    values[index] = ReadXmlField(reader, XmlFieldNames[index]);
+                    found[index] = true;
+                }
+            }
+
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (!found[i])
+                {
+                    throw new XmlException("Header element '" + XmlFieldNames[i] + "' is missing.");
+                }
+            }
+
+            this.SetFieldValues(values);
+        }
+
+        /// <summary>
+        /// Reads the text of the current field element and parses it as a header value.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the field element</param>
+        /// <param name="name">Element name, used in the error message</param>
+        /// <returns>Parsed field value</returns>
+        private static uint ReadXmlField(XmlReader reader, string name)
+        {
+            int lineNumber;
+            int linePosition;
+            GetLineInfo(reader, out lineNumber, out linePosition);
+
+            string text = reader.ReadElementString();
+            uint value;
+            if (!uint.TryParse(text, out value))
+            {
+                throw new XmlException("Header element '" + name + "' has value '" + text
+                    + "', which is not a non-negative 32-bit number.", null, lineNumber, linePosition);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the reader's current line and position, or zeros when it has no line information.
+        /// </summary>
+        private static void GetLineInfo(XmlReader reader, out int lineNumber, out int linePosition)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            else
+            {
+                lineNumber = 0;
+                linePosition = 0;
+            }
         }
 
         System.Xml.Schema.XmlSchema IXmlSerializable.GetSchema()
